The pause-menu buttons cannot be backed out of once pressed. Pressing shows the click image, and releasing always restores the normal image and runs the action. It makes no difference where the pointer is on release. A player who touches Menu or Retry by mistake and slides off still loses the run or leaves the game.

Buttons should behave like ordinary buttons. The press should show as cancelled when the pointer moves off while held, and releasing away from the button should do nothing. The old fire-anywhere behaviour should stay available as a per-button option.

Today a button has two mouse handlers. `OnMouseDown` swaps the GUITexture to `click`. `OnMouseUp` swaps it back to `norml` and then calls `ActionContorl` unconditionally. Unity sends `OnMouseUp` to the element that received the press, wherever the pointer ends up. So the only real gesture is "touch the button": the release position is ignored, and there is no way to abort. For Retry and Menu this matters. Both reset `Time.timeScale` and load another scene, throwing away the current game. Resume is less harmful but still acts on an accidental touch.

The fix rests on this class's own job, which is turning a press into an action. I want release-over-button semantics plus visual feedback while the button is held. The feedback should be the `click` image when the pointer is over the button and the `norml` image when it has been dragged off, so the player can see that letting go now does nothing.

For the hit check I use `guiTexture.HitTest(Input.mousePosition)`, wrapped in a small private helper so the drag and release paths share it. I could instead track hover state with `OnMouseEnter`/`OnMouseExit` flags, but I am less sure those fire while a button is held. They would also add two more handlers and state that can go stale if the object is deactivated mid-press. That can happen here, since Resume hides `curGameObj`. Unity's `OnMouseUpAsButton` is another route, but it offers no hook for the dragged-off image, so I would still need the hit test for `OnMouseDrag`. Asking the texture directly at the moment of the decision is stateless and exact.

The option is a public bool, `cancelOnDragOff`, so it can be set per button in the inspector next to the textures and `btnName`. It defaults to true because the safe behaviour is the point of the task. When it is false, `OnMouseDrag` returns at once, and `OnMouseUp` restores the normal texture and runs `ActionContorl` exactly as today. The code that builds the pause menu picks buttons by `names` value (Resume, Retry, Menu), and those buttons probably get the new default. Nothing in the enum, the texture fields or `ActionContorl` changes, so that code still compiles and gets the same actions.

Edge cases. The pause menu runs with `Time.timeScale` at zero. Mouse events and `Input.mousePosition` do not depend on time scale, so drag and release still work. On touch devices the first touch is mirrored to the mouse position, so the hit test follows the finger. A press that goes off the button and comes back before release shows `click` again and fires normally, which is the expected button behaviour. `OnMouseUp` always restores `norml` first, before the cancel check, so a cancelled press never leaves the click image stuck. The comment in `OnMouseUp` that says the action runs on release needs to mention the exception.

Two example inputs. First, the player presses Menu and releases with the pointer still on it. Today `norml` is restored, `objSelect` is set to 1 and `Storyscene` loads. With the change, `PointerOverButton()` is true, so exactly the same happens. Second, the player presses Retry, slides off and releases. Today `HelicopterShooting` reloads anyway. With the change, `OnMouseDrag` shows `norml` once the pointer leaves, `OnMouseUp` finds the hit test false and returns, and the game stays paused with the menu still visible.

A test should pin down three things with the option on: a release over the button runs the action, a release off it runs nothing, and the texture ends as `norml` in both cases. It should also check that a drag off and back shows `click`, and that with `cancelOnDragOff` false a release off the button still runs the action as before.

@@ -27,6 +27,8 @@
     public GameObject PlayDataObj;
 
     public bool soundOn = false;
+    // When true, releasing the press away from the button cancels it and runs no action.
+    public bool cancelOnDragOff = true;
     // Use this for initialization
     void  Start ()
     {
@@ -39,10 +41,32 @@
            
 
     }
+    public void  OnMouseDrag ()
+    {
+        // While held, the click image shows only when the pointer is over the button,
+        // so dragging off tells the player the press will be cancelled.
+        if (!cancelOnDragOff)
+        {
+            return;
+        }
+        if (PointerOverButton())
+        {
+            guiTexture.texture = click;
+        }
+        else
+        {
+            guiTexture.texture = norml;
+        }
+    }
     public void  OnMouseUp ()
     {
-        // The action runs on release, after the normal texture is back.
+        // The action runs on release, after the normal texture is back, unless
+        // cancelOnDragOff is set and the pointer was released away from the button.
         guiTexture.texture = norml;
+        if (cancelOnDragOff && !PointerOverButton())
+        {
+            return;
+        }
         ActionContorl();
 
 
@@ -112,5 +136,11 @@
         }
     }
 
+    // True when the current pointer position lies on this button's GUITexture.
+    bool PointerOverButton()
+    {
+        return guiTexture.HitTest(Input.mousePosition);
+    }
+
     void Main(){}
 }
